The text export dialog accepts any whole number for characters per inch and lines per page. A user can confirm zero or negative characters per inch, or a negative number of lines, and those values go straight into the export options, where they make no sense.

OK should be available only when characters per inch is at least 1 and lines per page is at least 0. Zero lines stays allowed. For each bad value the model should offer a readable reason in the form WPF bindings can display. Cancel must keep working whatever is typed.

The model takes two numbers from the view and, on OK, copies them into `TextFormatOptions` and closes the parent. Nothing between the text box and the options object looks at the numbers. The setters for `CharactersPerInch` and `NumberLinesPerPage` store whatever arrives and raise a property change, `CanOk` returns true unconditionally, and `OnOk` assigns both values without a question. Both properties are `long`, so negative numbers and zero are as acceptable to the code as any useful setting.

That matters because OK is the last point where the user can still correct the input. After `OnOk` has run, `_cancel` is false and the dialog is closed, so the caller has every reason to go ahead with the export. A density of zero characters per inch cannot describe a text layout, and neither can a page of minus five lines. What the Crystal exporter does with such values I do not know from this code, but a failure or a strange file far from the dialog is probably the best that can be hoped for.

The rules themselves should be small. Characters per inch has to be at least 1. Lines per page has to be at least 0, and zero is deliberately on the allowed side: for a text export it probably means no page breaks, and rejecting it would take away a setting people can choose today. I do not add upper limits. I can see no number in this code that would justify one, and an invented ceiling would refuse exports that work now. The two minimums become named constants so that the check and the message cannot drift apart.

For reporting, WPF already has a contract that fits: `IDataErrorInfo`, with an indexer that returns the message for one property and an `Error` string for the whole object. The alternative of throwing from the setters is worse, because any code assigning the property would then have to deal with an exception, and the rejected number would never reach the model. Silently clamping is no better, since the user would confirm one number and export with another. With the interface the model holds exactly what was typed and says what is wrong with it.

`INotifyDataErrorInfo` is the other candidate. It suits checks that finish later or yield several errors per property, and it brings an event and some bookkeeping with it. Both rules here are a single comparison that can be evaluated on demand, so the older interface is enough, and it does not depend on a newer framework version. The price is that a binding must opt in with `ValidatesOnDataErrors` before it shows a message. Whether the dialog's markup already does so still has to be checked; blocking OK does not depend on it.

Take zero characters per inch with zero lines per page. Under the present lines `CanOk` answers true, `OnOk` sets `_cancel` to false, writes 0 into `TextFormatOptions.CharactersPerInch` and closes the dialog. Under the new lines the indexer returns "Characters per inch must be at least 1." for `CharactersPerInch` and an empty string for `NumberLinesPerPage`, so `Error` is that one sentence, `IsValid` is false and `CanOk` answers false. The options object is not touched and the dialog stays open.

With 12 characters per inch and minus 5 lines, the present code writes both numbers, including the minus 5, into the options. The new code reports "Lines per page must be at least 0." and holds OK back. Once the user changes minus 5 to 60, `Error` becomes empty and OK proceeds precisely as it does now: `_cancel` goes to false, 12 and 60 are copied, and the parent closes. If both values are bad, `Error` carries both sentences separated by a space, characters per inch first.

The state of the button needs some care. `CanOk` now depends on data that changes while the dialog is open, so something has to prompt WPF to ask again. I call `CommandManager.InvalidateRequerySuggested` after each value changes, next to notifications for `Error` and `IsValid`. This refreshes the button if `RDelegateCommand` ties its change event to the command manager, which is common but still has to be confirmed. If it does not, the button may look enabled with a bad value, yet a WPF button asks `CanExecute` again before it executes, so the click would still do nothing.

I also repeat the check at the top of `OnOk`. `OkCommand` and the `_okCommand` field are both public, so code can call `Execute` directly, and I do not want the guarantee to rest on how the command class treats that call. Returning before `_cancel` is assigned is important: a refused OK must not make `Cansel` report a confirmed dialog. It also means the two option values are written together or not at all.

Text that is not a whole number is a separate case that this does not cover. When someone types letters, the binding fails to convert them to `long` and the setter never runs, so the model keeps the last number it received and judges that one. This is how it behaves at present too, and solving it would have to happen in the view. An empty box most likely ends up in the same situation.

The effect on the rest of the program should be narrow. `TextExportDialog` creates the model by passing itself in and keeps it in its internal `Model` property, and neither the constructor signature nor any existing member name changes. The class only gains an interface and some read-only members. A view that ignores `Error` and `IsValid` continues to bind as before; the one difference it meets is an OK that declines out-of-range numbers. Cancelling is not tied to validity, so a user with a bad value can always leave the dialog.

Two comments stop being true and have to follow the code. The header says that OK copies both values and closes, which now holds only when they are valid, and the remark beside the lazy creation of the command says `CanOk` always allows it. The command is still created once and reused, and because `CanOk` reads the current values each time it is asked, there is no need to build it again when a number changes.

A test needs only a fake `IView` that counts calls to `Close`. It should pin the boundaries: 1 character per inch is accepted and 0 is refused, 0 lines is accepted and minus 1 is refused. For a refused pair it should execute `OkCommand` and check that the options keep their earlier values, that `Cansel` is still true on a fresh model and that `Close` was not called. Then it should correct the value, execute again, and expect both numbers in the options and a single `Close`. A last check worth having is that an unknown name passed to the indexer gives an empty string, since bindings may ask about any property.

@@ -1,17 +1,31 @@
 /*
  * View model for a dialog that edits characters per inch and lines per page for Crystal text
  * export. The view binds to CharactersPerInch and NumberLinesPerPage. OK copies both into
- * TextFormatOptions and closes the parent view; Cancel only closes it. Cansel tells the caller
- * which of the two happened.
+ * TextFormatOptions and closes the parent view, but only while both values are valid; Cancel only
+ * closes it. Cansel tells the caller which of the two happened. Validation messages are offered to
+ * the view through IDataErrorInfo.
  */
 using CrystalDecisions.Shared;
+using System.Collections.Generic;
+using System.ComponentModel;
 using QUARATOR.Core;
 using System.Windows.Input;
 using QUARATOR.View.Core;
 namespace QUARATOR.CoreActivities.DataExport.Crystall
 {
-    internal class RTextExportDialogModel : ObservableObject
+    internal class RTextExportDialogModel : ObservableObject, IDataErrorInfo
     {
+        private const long MinCharactersPerInch = 1;
+        /// <summary>
+        /// Zero lines per page is a valid choice, only negative numbers are refused.
+        /// </summary>
+        private const long MinLinesPerPage = 0;
+
+        /// <summary>
+        /// Names of the checked properties, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "CharactersPerInch", "NumberLinesPerPage" };
+
         public System.Windows.Input.ICommand _okCommand;
         private System.Windows.Input.ICommand _CancelCommand;
         private QUARATOR.View.Core.IView _parent;
@@ -33,6 +47,7 @@
             {
                 _charactersPerInch = value;
                 RaisePropertyChanged(() => CharactersPerInch);
+                RaiseValidationChanged();
 
             }
         }
@@ -47,6 +62,7 @@
             {
                 _numberLinesPerPage = value;
                 RaisePropertyChanged(() => NumberLinesPerPage);
+                RaiseValidationChanged();
 
             }
         }
@@ -72,7 +88,7 @@
             {
                 if (_okCommand == null)
                 {
-                    // Created once on first access and reused afterwards; CanOk always allows it.
+                    // Created once on first access and reused afterwards; CanOk checks the current values.
                     _okCommand = new RDelegateCommand(OnOk, CanOk);
                 }
                 return _okCommand;
@@ -81,6 +97,11 @@
 
         private void OnOk()
         {
+            // The command can also be executed directly, so the values are checked here as well.
+            if (!IsValid)
+            {
+                return;
+            }
             _cancel = false;
             TextFormatOptions.CharactersPerInch = CharactersPerInch;
             TextFormatOptions.LinesPerPage = NumberLinesPerPage;
@@ -89,7 +110,74 @@
 
         private bool CanOk()
         {
-            return true;
+            return IsValid;
+        }
+
+        /// <summary>
+        /// True while both values can be written into the export options.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Error.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// All current validation messages separated by spaces; empty when both values are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = this[propertyName];
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(" ", messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Validation message for one property; empty when it is valid or not checked at all.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CharactersPerInch":
+                        return CheckMinimum("Characters per inch", CharactersPerInch, MinCharactersPerInch);
+                    case "NumberLinesPerPage":
+                        return CheckMinimum("Lines per page", NumberLinesPerPage, MinLinesPerPage);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckMinimum(string caption, long value, long minimum)
+        {
+            if (value < minimum)
+            {
+                return string.Format("{0} must be at least {1}.", caption, minimum);
+            }
+            return string.Empty;
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(() => Error);
+            RaisePropertyChanged(() => IsValid);
+            // Lets WPF ask CanOk again after a value has changed.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
 
